When someone swaps triangles in the 3D view, the result of each pick is replaced by the waiting prompt straight away, so it is hard to tell whether the last point worked. A failure never says why, and the closing message claims the triangles were swapped successfully even if the user cancelled at once or every pick failed.

The waiting prompt should show the outcome of the last pick, including which step failed, together with how many picks have worked and failed so far. The closing message should give those totals and not claim success when nothing was swapped.

The loop in InteractiveSwitchTriangles3D already has an answer for every pick. It shows "Punkt erfolgreich berechnet" or "Punkt konnte nicht berechnet werden.", but the very next statement calls DisplayText again with "Warte auf Aktion... (Abbruch mit ESC)". Nothing sits between the two calls. DisplayText probably replaces the previous text instead of appending to it, so the user effectively only ever reads the waiting prompt. The information exists and is lost the moment it is produced.

The second gap is the ending. ShowMessageBox is called with the fixed text "Dreiecke erfolgreich getauscht." and nothing in the method records whether any pick succeeded. If the user presses ESC before choosing a point, the loop body never runs and the box still announces a success. The same happens after a series of picks that all failed. For somebody correcting a horizon model by hand, that is a false statement about their data.

The third gap is in PerformSwitchTrianglesOnPointByTriangles. It runs two steps, the cut that finds a triangle and the switch at the nearest edge, and folds both failures into a single false. The two call for different reactions from the user: after a failed cut the point should go somewhere else on the model, while after a failed switch another edge of that triangle may be worth trying. The method knows which step failed, but its bool cannot say so.

I therefore let the private method return one of three outcomes: switched, no triangle at the point, or edge not switchable. A small private enum fits this better than a bool plus an out parameter, because the three cases exclude each other and the loop needs only one value to pick its text. Returning the message string directly would be shorter, but the loop would then have to compare text to know whether to redraw and which counter to raise.

For the display I put the outcome, the tally and the waiting prompt into one text and call DisplayText once at the end of each round. The alternative the present code suggests is to keep the separate result text and hold it on screen, with a pause or with Application.DoEvents. A pause makes every pick slower, and pumping messages only paints the text before the prompt covers it. With one combined text the result stays up while the user aims at the next point, which is exactly when it is useful.

The counters are locals of InteractiveSwitchTriangles3D, not fields. They describe one session and should start from zero each time the method runs. The module UI creates a new instance before the call, so fields would happen to work there, but locals stay correct even if one instance is used for several sessions. The public method keeps its name, its parameter and its void return, so that call compiles and behaves as before apart from the texts.

Take a session with three picks: the first swaps a pair, the second misses the model so that the cut fails, and the third finds a triangle whose nearest edge cannot be switched. Today the text after each of them ends as "Warte auf Aktion... (Abbruch mit ESC)", and the box finally says "Dreiecke erfolgreich getauscht.". With the new lines the prompt after the second pick starts with "Punkt konnte nicht berechnet werden: kein Dreieck am Punkt gefunden." and "Getauscht: 1, fehlgeschlagen: 1". After the third it names the edge instead, the tally reads "Getauscht: 1, fehlgeschlagen: 2", and the closing box repeats that tally beneath the success sentence.

The other example is ESC straight away. Both counters are then 0, and the box reads "Es wurden keine Dreiecke getauscht." followed by "Getauscht: 0, fehlgeschlagen: 0", where today it reports success. I keep the information icon and the "Austausch3D" title in this case too, since ending without a swap is a legitimate choice and not an error. The first prompt before any pick also stays plain, because there is no outcome to report yet.

It is tempting to go further and skip the rebuild of calculation data and hull when the success counter is zero. I leave that alone. The point is cut into the triangulation before the switch is attempted, and I would have to check whether a failed attempt can leave the calculation data altered. The need here is honest feedback, and that does not depend on a shorter ending. The header comment does need adjusting, because it describes the closing message and should now mention the prompt and the totals as well.

The processing itself must not move. The cut still runs first with the same arguments, the switch only runs when the cut succeeds, and triDoppelt is only touched after a successful cut. Inside the loop, the redraw and CallRefreshBufferedNodes still happen only for a switched pair, in the same order. Turning the nested conditions into early returns changes how the failures are reported, not when either step is called.

A test would need stand-ins for the context and the triangulation, so a check by hand is the more likely route. It should pin down four sessions: immediate ESC, only failed picks, only successful picks, and a mixture. In each, the two numbers have to add up to the points picked, the success sentence may appear only when the first number is above zero, and the two kinds of failure must produce different texts. It is also worth confirming that the combined text, which now spans several lines, fits where DisplayText shows it; the introductory prompt probably uses line breaks in the same way.

@@ -3,8 +3,9 @@
  * picks in 3D. Before the loop it prepares the triangulation's calculation data, builds a cut tool
  * on its neighbour tool and sets the main 3D view to triangle hover. Each picked point is cut into
  * the triangulation to find a triangle, which is then switched with its neighbour at the nearest
- * edge; a success redraws the model. After the loop the hover mode is restored, calculation data
- * and hull are rebuilt, the graphics refresh and a closing message is shown.
+ * edge; a success redraws the model. The prompt for the next point names the result of the last
+ * one and the tally so far. After the loop the hover mode is restored, calculation data and hull
+ * are rebuilt, the graphics refresh and a closing message sums up the picks.
  */
 using solsaBex;
 using lorlaZa;
@@ -28,6 +29,16 @@
         /// </summary>
         private TriangulationToolCutAtPointNeighbourTool cuttool;
 
+        /// <summary>
+        /// Outcome of a single picked point.
+        /// </summary>
+        private enum SwitchResult
+        {
+            Switched,
+            NoTriangleAtPoint,
+            EdgeNotSwitchable
+        }
+
         public dgmFunctionSwitchTriangle3D() { }
 
         public void InteractiveSwitchTriangles3D(dgmHorizon dgm)
@@ -49,21 +60,27 @@
             mainviewer.HoverEffect = Control3D.HoverEffects.Triangle;
 
             context.DisplayText("Warte auf Aktion... (Abbruch mit ESC)");
+            // Tally of this session, shown with every prompt and in the closing message.
+            int switchedCount = 0;
+            int failedCount = 0;
+
             // The loop runs until PickPoint3D returns false, which per the prompt happens on ESC.
             while (context.PickPoint3D(onpoint))
             {
                 context.DisplayText("Punkt wird berechnet...");
-                if (PerformSwitchTrianglesOnPointByTriangles(dgm.InternalTriangulation.InternalCalculationData.NeighbourTool, onpoint))
+                SwitchResult result = PerformSwitchTrianglesOnPointByTriangles(dgm.InternalTriangulation.InternalCalculationData.NeighbourTool, onpoint);
+                if (result == SwitchResult.Switched)
                 {
+                    switchedCount++;
                     dgm.GetDrawDataBuffer().Redraw();
                     projectManagermentInterface._Instance.CurrentMasterProject.CallRefreshBufferedNodes();
-                    context.DisplayText("Punkt erfolgreich berechnet");
                 }
                 else
                 {
-                    context.DisplayText("Punkt konnte nicht berechnet werden.");
+                    failedCount++;
                 }
-                context.DisplayText("Warte auf Aktion... (Abbruch mit ESC)");
+                // Result and prompt share one text, so the result stays readable during the next pick.
+                context.DisplayText(GetResultText(result) + "\n" + GetTallyText(switchedCount, failedCount) + "\n\nWarte auf Aktion... (Abbruch mit ESC)");
             }
 
             mainviewer.HoverEffect = ho;
@@ -79,24 +96,44 @@
             dgmModuleInterface._Instance.RefreshModuleGraphic();
 
             context.CloseContext();
-            Message.ShowMessageBox("Dreiecke erfolgreich getauscht.", "Austausch3D", IconTypes.Information);
+            string closingText = switchedCount > 0 ? "Dreiecke erfolgreich getauscht." : "Es wurden keine Dreiecke getauscht.";
+            Message.ShowMessageBox(closingText + "\n" + GetTallyText(switchedCount, failedCount), "Austausch3D", IconTypes.Information);
         }
 
-        private bool PerformSwitchTrianglesOnPointByTriangles(TriangulationNeighbourTool nbtool, InterfacePointBase onpoint)
+        private SwitchResult PerformSwitchTrianglesOnPointByTriangles(TriangulationNeighbourTool nbtool, InterfacePointBase onpoint)
         {
             TriangulationNeighbourTool.NeighbourTriangle triDoppelt = null;
             double ddbl = 0;
 
-            // Both the cut and the switch must succeed; if either fails the result is false and
-            // the caller shows the failure text.
-            if (cuttool.PerformCutAPoint(onpoint, out ddbl, out triDoppelt, false))
+            // Both the cut and the switch must succeed; each failure has its own result so that
+            // the caller can tell the user which step failed.
+            if (!cuttool.PerformCutAPoint(onpoint, out ddbl, out triDoppelt, false))
             {
-                if (triDoppelt.SwitchTrianglesByNearestEdgePoint(nbtool, onpoint))
-                {
-                    return true;
-                }
+                return SwitchResult.NoTriangleAtPoint;
             }
-            return false;
+            if (!triDoppelt.SwitchTrianglesByNearestEdgePoint(nbtool, onpoint))
+            {
+                return SwitchResult.EdgeNotSwitchable;
+            }
+            return SwitchResult.Switched;
+        }
+
+        private static string GetResultText(SwitchResult result)
+        {
+            switch (result)
+            {
+                case SwitchResult.Switched:
+                    return "Punkt erfolgreich berechnet";
+                case SwitchResult.NoTriangleAtPoint:
+                    return "Punkt konnte nicht berechnet werden: kein Dreieck am Punkt gefunden.";
+                default:
+                    return "Punkt konnte nicht berechnet werden: Dreiecke an der nächsten Kante nicht tauschbar.";
+            }
+        }
+
+        private static string GetTallyText(int switchedCount, int failedCount)
+        {
+            return "Getauscht: " + switchedCount + ", fehlgeschlagen: " + failedCount;
         }
     }
 }
